The butterfly distraction in Level11 cannot be tuned without changing code. Its flight length, height variation, direction-change interval, waiting time between appearances and normal scale are all fixed at compile time, so trying a slower or rarer butterfly means a recompile for every attempt.

Make these seven values adjustable per scene in the Unity inspector, each with a short explanation and a sensible slider range. An upper limit must never end up below its lower limit; it should rise to match. Scenes that set nothing must keep today's values, and the flight's start and end positions stay fixed.

The butterfly's behaviour is described by seven private constants: a 15 second flight, a height change of up to 80 units, a direction change every 0.2 to 0.3 seconds, a wait of 20 to 22 seconds and a normal scale of 0.7. Being const, they are baked in by the compiler and Unity never serializes them, so the inspector has nothing to show. These are exactly the numbers one settles by watching the level play, and today each trial costs a recompile.

The smallest thing that gives a designer real control is to turn those constants into serialized instance fields with the same names, the same float type and the same starting values. The code that flies the butterfly probably reads these names directly, and an expression that reads a const float reads a float field just as well. That way the new settings take effect without any further wiring.

The alternative is to leave the constants alone as defaults and put separately named settings beside them. That looks tidier, but a setting nobody reads does nothing, and every reader of the constants would have to move over as well. I prefer to keep the names, accepting that upper-case spelling now covers something adjustable. The comments have to carry that, so I reword the ones that state 80, 0.2 to 0.3, 20 to 22 and 0.7 as facts and make them say default instead.

I keep the fields private and use SerializeField rather than making them public. The inspector only needs serialization, and no other class has a reason to write a butterfly timing. Level11ManagerScript works with the level through members such as hintUToku, zumiranjeUkljuceno and the localized strings, none of which are involved here, so it gets what it gets today.

Existing scenes are the main compatibility question. A scene saved before this has no stored value for the seven fields, and in that case Unity leaves the initializer in place, so it still gets 15, 80, 0.2, 0.3, 20, 22 and 0.7. The flip side is that once a scene is saved with the new fields, its values live in the scene, and a later change to an initializer in code no longer reaches it. That deserves a sentence in the comment on the first setting.

Free number entry would allow nonsense, so each field gets a Range. The flight length matters most: it is very likely used as a divisor for progress, and zero would be harmful, so its slider starts at 1 second and ends at 60. The height change runs from 0 to half of VISINA_EKRANA, the direction interval from 0.05 to 5 seconds, the wait from 1 to 300 seconds and the scale from 0.1 to 2. All the present values fall inside those ranges, so opening an old scene does not shift anything.

Sliders cannot express that two fields form a pair. Take a wait whose lower limit is set to 30 while the upper one stays at 22. With the constants this cannot happen, because the pair is always 20 and 22; with independent sliders it can. I therefore add an OnValidate that raises an upper limit to its lower limit whenever it falls below, which turns 30 and 22 into 30 and 30. The direction pair gets the same treatment, so 0.5 and 0.3 become 0.5 and 0.5. Both sliders in a pair share one range, so the raised value is always legal. Unity calls this method only in the editor, so the running game pays nothing.

To see what a setting buys, consider the flight length. The path runs from 1300 to -1300, which is 2600 units, so at 15 seconds the butterfly averages about 173 units per second. Setting 30 gives about 87, which is a visibly lazier butterfly. I leave the start and end positions as constants, because they have to stay beyond the half screen width of 1024 for the butterfly to enter and leave unseen, and that is layout rather than taste.

Two things still have to be checked against the rest of the class. One is that none of the seven names is used where C# demands a compile-time constant or from a static context, since either would stop compiling. The other is that the partial class has no OnValidate elsewhere. I also want to look at what happens when the wait is set shorter than the flight. The defaults never exercise that, as 20 is more than 15, and I do not force a relation between them because I would only be guessing whether the wait counts from the start or the end of a flight.

A test should pin three things: a freshly added component carries the seven present values, an inverted pair comes out with the upper limit equal to the lower one, and a correctly ordered pair such as 20 and 22 is left untouched. Beyond that, playing the level once with a 5 second flight confirms that the setting reaches the animation.

@@ -1,7 +1,8 @@
 /*
  * Declares the shared state of the partial Level11 MonoBehaviour, which implements ILevelScript.
- * It holds layout coordinates and timing constants for the level's on-screen elements, and public
- * prefab references that the Unity inspector fills in. It also holds private GameObject slots for
+ * It holds layout coordinates and timing constants for the level's on-screen elements, butterfly
+ * settings that can be tuned per scene in the Unity inspector, and public prefab references that
+ * the inspector fills in. It also holds private GameObject slots for
  * the instances this level uses, and runtime fields for animations, hints, score, time and a
  * secondary background with its own camera and zoom state. The fields carry no initialization
  * order, so any value not given an initializer here starts at the C# default (0, false or null)
@@ -448,23 +449,45 @@
 
 
 	// Leptir
-	private const float UKUPNO_VREME_ANIMIRANJA_ZANIMACIJE_LEPTIR = 15.0f;
-	/// <summary>
-	/// Flight height can change by up to 80 units.
-	/// </summary>
-	private const float MAX_PROMENA_VISINE_LETA_LEPTIRA = 80.0f;
-
-	/// <summary>
-	/// Direction change interval lies between 0.2 and 0.3 s.
-	/// </summary>
-	private const float MINIMALNO_VREME_NAKON_KOGA_LEPTIR_MENJA_SMER = 0.2f;
-	private const float MAKSIMALNO_VREME_NAKON_KOGA_LEPTIR_MENJA_SMER = 0.3f;
-
-	/// <summary>
-	/// Wait range 20 to 22 s, which is longer than the 15 s animation length.
-	/// </summary>
-	private const float MIN_VREME_ZA_POJAVLJIVANJE_ZANIMACIJE_LEPTIR = 20.0f;
-	private const float MAX_VREME_ZA_POJAVLJIVANJE_ZANIMACIJE_LEPTIR = 22.0f;
+	/// <summary>
+	/// Length of one flight, 15 s by default. This and the other serialized butterfly settings below
+	/// take the value saved in the scene; a scene without a saved value keeps the initializer.
+	/// </summary>
+	[Tooltip("Length of one butterfly flight, in seconds.")]
+	[Range(1f, 60f)]
+	[SerializeField]
+	private float UKUPNO_VREME_ANIMIRANJA_ZANIMACIJE_LEPTIR = 15.0f;
+	/// <summary>
+	/// Flight height can change by up to this many units, 80 by default.
+	/// </summary>
+	[Tooltip("Largest change of the butterfly's flight height, in screen units.")]
+	[Range(0f, VISINA_EKRANA / 2f)]
+	[SerializeField]
+	private float MAX_PROMENA_VISINE_LETA_LEPTIRA = 80.0f;
+
+	/// <summary>
+	/// Direction change interval, between 0.2 and 0.3 s by default.
+	/// </summary>
+	[Tooltip("Shortest time before the butterfly changes direction, in seconds.")]
+	[Range(0.05f, 5f)]
+	[SerializeField]
+	private float MINIMALNO_VREME_NAKON_KOGA_LEPTIR_MENJA_SMER = 0.2f;
+	[Tooltip("Longest time before the butterfly changes direction, in seconds.")]
+	[Range(0.05f, 5f)]
+	[SerializeField]
+	private float MAKSIMALNO_VREME_NAKON_KOGA_LEPTIR_MENJA_SMER = 0.3f;
+
+	/// <summary>
+	/// Wait range, 20 to 22 s by default, which is longer than the default 15 s animation length.
+	/// </summary>
+	[Tooltip("Shortest wait before a butterfly appears, in seconds.")]
+	[Range(1f, 300f)]
+	[SerializeField]
+	private float MIN_VREME_ZA_POJAVLJIVANJE_ZANIMACIJE_LEPTIR = 20.0f;
+	[Tooltip("Longest wait before a butterfly appears, in seconds.")]
+	[Range(1f, 300f)]
+	[SerializeField]
+	private float MAX_VREME_ZA_POJAVLJIVANJE_ZANIMACIJE_LEPTIR = 22.0f;
 
 	/// <summary>
 	/// The 1300 start and -1300 end exceed the half screen width of 1024.
@@ -505,10 +528,27 @@
 	private float timeOfAnimationZanimacijeLeptir;
 
 	/// <summary>
-	/// Normal scale 0.7, with scaleLeptir holding the current value.
-	/// </summary>
-	private const float SCALE_NORMAL_LEPTIR = 0.7f;
+	/// Normal scale, 0.7 by default, with scaleLeptir holding the current value.
+	/// </summary>
+	[Tooltip("Normal scale of the butterfly.")]
+	[Range(0.1f, 2f)]
+	[SerializeField]
+	private float SCALE_NORMAL_LEPTIR = 0.7f;
 	private float scaleLeptir;
+
+	/// <summary>
+	/// Called by Unity in the editor when the component is loaded or a value changes. Raises an
+	/// upper butterfly limit to its lower limit, so neither time range can be inverted.
+	/// </summary>
+	private void OnValidate() {
+		if (MAKSIMALNO_VREME_NAKON_KOGA_LEPTIR_MENJA_SMER < MINIMALNO_VREME_NAKON_KOGA_LEPTIR_MENJA_SMER) {
+			MAKSIMALNO_VREME_NAKON_KOGA_LEPTIR_MENJA_SMER = MINIMALNO_VREME_NAKON_KOGA_LEPTIR_MENJA_SMER;
+		}
+
+		if (MAX_VREME_ZA_POJAVLJIVANJE_ZANIMACIJE_LEPTIR < MIN_VREME_ZA_POJAVLJIVANJE_ZANIMACIJE_LEPTIR) {
+			MAX_VREME_ZA_POJAVLJIVANJE_ZANIMACIJE_LEPTIR = MIN_VREME_ZA_POJAVLJIVANJE_ZANIMACIJE_LEPTIR;
+		}
+	}
 
 	/// <summary>
 	/// Public flag for the found-item animation.
